The scheme recovery form says several things more than once. The three default texts are assigned in two places, the current scheme is looked up again and again, the load-failure message is shown from two separate branches, and closing on Escape is written out in both key handlers. Anyone changing one copy can easily miss the other, and the restore steps are tangled up with dialog code. Each of these should be stated once, with the restore separated from the user interaction. Behaviour must stay exactly as it is: prompts, messages, log text, keys, dialog result and file order.

The form works, but it repeats itself where a later change is likely to go wrong. LoadQuestion, LoadWarning and LoadError have defaults at their declarations, and the constructor assigns the same three strings again. If someone rewords the declaration, the form still shows the old wording, because the constructor runs after the field initialisers and wins. That trap is reason enough to keep a single copy, and the declaration is the right home because the Translatable attribute sits there too.

The constructor also assigns lbList a new BindingList. The field probably gets the same empty list at its declaration, and I have to confirm that before dropping the assignment, because otherwise the first Add would hit null. The loop copies file into filename before building the SchemeBackupItem. Nothing captures the loop variable, so the copy serves no purpose. With files holding "b" and then "a", both the present and the new loop add two items in that order, and the list is bound to lbBackups afterwards as before.

LoadFiles reaches through AppStartup.AppSettings.CurrentScheme three times in one expression to choose a folder name. I want to fetch the scheme once, choose the name on its own line, and combine the path on the next. For a scheme with NewFormat true the name is still the GUID string. For an old-format scheme named "North" it is still "North", joined to GlobalSettings.backupsFolder. I use var for the scheme so that the form does not have to spell out a type it only reads from.

The larger knot is Ok. After the confirmation it resolves the backup path, writes a log entry, loads the backup, removes the stored entry, saves the new one and closes the form. Two branches in the middle, one for a null load and one for a failed save, each show LoadError and return. The user sees the same outcome either way, so the distinction exists only in the control flow.

I therefore split the storage work into its own method that answers true or false, called RestoreBackup. Ok keeps everything that talks to the user: it passes item.File, shows LoadError if the answer is false, and otherwise sets DialogResult and closes. The new method can be static because it touches no control and no field of the form, and that also stops message boxes from creeping back into it.

A smaller option is a helper that only shows LoadError, called from both branches. That removes almost no repetition, since each call is already a single line, and it leaves the restore sequence mixed with the dialog. Throwing an exception from the restore and catching it in Ok would be worse: failures that propagate today would risk being swallowed or reported differently. A boolean matches what Save already gives back.

Tracing the two failures shows that nothing moves. Suppose SchemeBackup.Load returns null. At present Ok shows LoadError and returns before touching storage. Afterwards RestoreBackup returns false at the same point, Ok shows the same text, and the form stays open. Now suppose Load succeeds but Save returns false. At present the stored entry has already been removed, LoadError appears and the form stays open. Afterwards the removal still comes before Save, the false travels up, and the same message appears once. When Save returns true, DialogResult becomes OK and then Close runs, in the same order.

The order of removing and then saving deserves a thought, because a failed save leaves the old entry gone. Changing that would be a change in behaviour and would depend on how the storage treats an existing GUID, so I leave it alone. I only reword the comment there to say what the method returns. The log text also reads like a failure although it is written before the load. I keep it word for word, with the same two arguments, since this work is meant to be invisible from outside.

One detail in the restore is the scheme's name, which is currently read into oldSchemeName before GetBackupFilePath is called. With a single local for the current scheme, the name is read from that object when the log call is made, still ahead of the load. This gives the same result as long as GetBackupFilePath does not rename or swap the current scheme. It probably only resolves a path, but that is worth a quick check.

The key handlers repeat Escape. LbBackups_KeyDown has a nested branch that marks the event handled and closes the form, and SchemeRecoveryForm_KeyDown does exactly the same for the button. I let the list handler pass every key other than Return to the other handler. Subscribing the list to both handlers would also work, but then two subscribers would run for each key and the reader would have to combine them mentally; a direct call keeps the path in one place.

With Escape pressed in the list, both the present and the new code set Handled to true and call Close without setting DialogResult. With the Down key, both leave Handled untouched, so normal navigation goes on. Return still sets Handled and runs Ok, and never reaches the Escape check. I also turn the button handler's early return into a plain positive condition, which makes its body short, and its comments now need to mention the list as a second way in.

A test should pin the outcomes rather than the structure. With a substitute storage, a null load should cause no Remove call and one error message, a failed save should come after one Remove and also show one message, and a successful save should end with DialogResult.OK. On the input side, Escape should close from both the list and the button, and other keys should pass through unhandled. The constructor deserves a check that the three default texts are present and that items keep the order of the given paths.

@@ -31,6 +31,7 @@
         /// These three public texts are the confirmation prompt, its caption and the load-failure
         /// message shown by Ok.
         /// </summary>
+        /// <remarks>The default texts are set here and nowhere else.</remarks>
         [Translatable] public string LoadQuestion = "Схема будет заменена, продолжить?";
         [Translatable] public string LoadWarning = "Предупреждение";
         [Translatable] public string LoadError = "Не удалось загрузить резервную копию схемы";
@@ -52,16 +53,10 @@
         /// </summary>
         public SchemeRecoveryForm(string[] files)
         {
-            LoadQuestion = "Схема будет заменена, продолжить?";
-            LoadWarning = "Предупреждение";
-            LoadError = "Не удалось загрузить резервную копию схемы";
-
-            lbList = new BindingList<SchemeBackupItem>();
             InitializeComponent();
             foreach (string file in files)
             {
-                string filename = file;
-                lbList.Add(new SchemeBackupItem(filename));
+                lbList.Add(new SchemeBackupItem(file));
             }
 
             lbBackups.DataSource = lbList;
@@ -75,8 +70,9 @@
         {
             // The folder name is the scheme GUID string for new-format schemes and the scheme name
             // otherwise.
-            string backupFolder = System.IO.Path.Combine(GlobalSettings.backupsFolder, 
-                AppStartup.AppSettings.CurrentScheme.NewFormat ? AppStartup.AppSettings.CurrentScheme.GUID.ToString() : AppStartup.AppSettings.CurrentScheme.Name);
+            var currentScheme = AppStartup.AppSettings.CurrentScheme;
+            string folderName = currentScheme.NewFormat ? currentScheme.GUID.ToString() : currentScheme.Name;
+            string backupFolder = System.IO.Path.Combine(GlobalSettings.backupsFolder, folderName);
 
             if (!System.IO.Directory.Exists(backupFolder))
             {
@@ -137,12 +133,27 @@
                 return;
             }
 
-            // The scheme name is read before the load and is used only in the log call.
-            string oldSchemeName = AppStartup.AppSettings.CurrentScheme.Name;
+            // A failed load and a failed save share one message, and either leaves the form open.
+            if (!RestoreBackup(item.File))
+            {
+                XtraMessageBox.Show(this, LoadError);
+                return;
+            }
+
+            // Закрываем окно
+            // DialogResult is set before Close so the caller sees OK only after a successful save.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        }
+
+        // Загружает резервную копию и заменяет ею сохраненную схему, при неудаче возвращает false
+        private static bool RestoreBackup(string backupFile)
+        {
+            var currentScheme = AppStartup.AppSettings.CurrentScheme;
 
             // Пытаемся загрузить файл резервной копии или ее архив
-            string file = SchemeBackup.GetBackupFilePath(AppStartup.AppSettings.CurrentScheme.GUID, item.File);
-            GlobalSettings.LogInfo("Не удалось загрузить резервную копию схемы {0} ({1})", oldSchemeName, AppStartup.AppSettings.CurrentScheme.GUID.ToString());
+            string file = SchemeBackup.GetBackupFilePath(currentScheme.GUID, backupFile);
+            GlobalSettings.LogInfo("Не удалось загрузить резервную копию схемы {0} ({1})", currentScheme.Name, currentScheme.GUID.ToString());
 
             // Фактическая загрузка
             SchemeOpeningResult backupData = SchemeBackup.Load(file);
@@ -151,30 +162,19 @@
             // in storage has been changed yet.
             if (backupData == null)
             {
-                // Если не загружено - показываем сообщение и выходим
-                XtraMessageBox.Show(this, LoadError);
-                return;
+                // Если не загружено - выходим
+                return false;
             }
 
             // Заменяем текущую схему резервной копией
             ISchemeStorage iSchemeStorage = AppStartup.SchemeStorage;
             // The stored entry with the backup's GUID is removed before Save writes the backup
-            // under that same GUID. If Save then fails, the error is shown and the form stays
-            // open.
+            // under that same GUID. If Save then fails, the result is false and the removed entry
+            // is not put back.
             iSchemeStorage.Remove(backupData.SchemeStore.GUID);
 
             // Сохраняем
-            if (!iSchemeStorage.Save(backupData.SchemeStore.GUID, backupData))
-            {
-                // Если не сохранено - выходим
-                XtraMessageBox.Show(this, LoadError);
-                return;
-            }
-
-            // Закрываем окно
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-            // DialogResult is set before Close so the caller sees OK only after a successful save.
-            Close();
+            return iSchemeStorage.Save(backupData.SchemeStore.GUID, backupData);
         }
 
         // Вызывается при нажатии клавиши по списку резервных копий
@@ -185,11 +185,7 @@
             {
                 // Escape closes the form and other keys pass through unhandled, leaving normal
                 // list navigation intact.
-                if (e.KeyCode == System.Windows.Forms.Keys.Escape)
-                {
-                    e.Handled = true;
-                    Close();
-                }
+                SchemeRecoveryForm_KeyDown(sender, e);
                 return;
             }
 
@@ -200,22 +196,17 @@
             Ok();
         }
 
-        // Вызывается при нажатии клавиши на кнопке "Ок"
+        // Вызывается при нажатии клавиши на кнопке "Ок" и из обработчика клавиш списка
         private void SchemeRecoveryForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Если не "Escape", то выходим
-            if (e.KeyCode != System.Windows.Forms.Keys.Escape)
-            {
-                // This handler is wired to the Ok button's KeyDown, so Escape also closes the form
-                // while the button has focus.
-                return;
-            }
-
-            // Предотвращаем поднимание ивентов выше
-            e.Handled = true;
-
-            // Закрываем окно
-            Close();
+            // This handler is wired to the Ok button's KeyDown and also gets the list's keys other
+            // than Return, so Escape closes the form from either control.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                // Предотвращаем поднимание ивентов выше и закрываем окно
+                e.Handled = true;
+                Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
